The branch screen only skips straight ahead when to2 and to3 are both 0. When a stage's data has a single real branch in the second or third slot (for example to1 = 0, to2 = 4, to3 = 0), the screen dims the background and shows one lone button. The player then has to tap a "choice" that is not a choice. Any stage whose single branch is in one of those slots gets this.

A single real branch should be followed automatically, whichever slot it sits in. Screens with two or more real branches should behave exactly as they do now.

Today Start looks up the TextManageData and decides between two paths with one test: textManageData.to2 == 0 && textManageData.to3 == 0. If that holds, it hides selectButton1, sets the scene to to1 and calls ChangeScene. Otherwise it dims bgImage to alpha 0.39 and falls through to three separate checks that hide each button whose target is 0. After that, activateButtons makes the rest tappable 0.35s later.

The file treats a target of 0 as "no branch here", and the auto-advance exists because a screen with nothing to choose should not wait for a tap. The test only asks whether the second and third slots are empty, though. It never asks how many slots are filled. With to1 = 0, to2 = 4, to3 = 0, the condition is false because to2 is not 0. The background dims, buttons 1 and 3 are hidden, and button 2 stays as the only option. The outcome is the same as auto-advancing to 4, but the player has to wait 0.35s and tap for it. The same happens with a lone to3. So the rule for skipping should depend on how many targets are non-zero, not on which slots they are in.

I want one table of the three targets in button order, so targets[i] is where buttons[i] leads. Start counts the non-zero entries in it and remembers the last non-zero one. If there are fewer than two, there is nothing to choose, and the screen goes straight to that target. Otherwise it dims as before. The remembered target starts out as to1. When every target is 0, the destination is therefore to1, which is 0. That is exactly what the present code does in that case (it sets the scene to to1, which is 0). I am not changing that all-zero behaviour here. It is a separate question what an empty branch row should do, and silently inventing a destination would be worse.

The auto path now hides every button instead of only selectButton1. In the old auto case (to2 and to3 both 0, to1 non-zero), buttons 2 and 3 were already hidden by the zero checks, so the end state is the same. In the newly covered cases, the button that used to stand alone is hidden too, which is what skipping the screen should look like. The three copy-pasted hide checks become one loop over buttons and targets. The rule "hide the button whose target is 0" then comes from the same table that decides whether to skip, so the two cannot drift apart. The existing remark that the lines after ChangeScene still run stays true: the loop and the Invoke of activateButtons still execute in the frame before the load completes, just as the old checks did.

The tap handlers also read to1, to2 and to3 directly. I route all three through one small method that takes the 1-based choice, reads the scene from targets and starts PushedButtonAnime with the same number. That keeps the button-to-target mapping in one place, matching the order the Awake comment already promises. OnTapSelectButton1, OnTapSelectButton2 and OnTapSelectButton3 keep their names and public signatures, because they are wired to the buttons and called by tests. Each one still sets data.scene to the same value and starts the same blink animation.

I considered an alternative that stays closer to the present code: widen the condition into a longer boolean over the three slots and pick the destination with nested ternaries. That expresses "exactly one of three" awkwardly, and it would leave the hide checks and the handlers spelling out the slots separately again. The counting loop is shorter to read and covers every combination.

Concrete cases, with the present lines and then the new lines. With to1 = 0, to2 = 4, to3 = 0, today the screen dims, shows only button 2 and waits for a tap to set the scene to 4. With the change, the count is 1 and the remembered target is 4, so every button is hidden, the scene becomes 4 and ChangeScene runs at once. With to1 = 3, to2 = 0, to3 = 0, both versions hide everything and go to 3. With to1 = 2, to2 = 5, to3 = 0, both versions dim, hide button 3 and wait for a tap, and tapping button 2 sets the scene to 5. With all three at 0, both versions set the scene to 0.

Nothing outside the class needs to change. The header comment describes the old "to2 and to3 are both 0" rule, so it has to be rewritten to say that the screen moves on when fewer than two targets are set. Callers that build the screen by assigning the three buttons and bgImage and then run Awake and Start are unaffected. On a real two-way branch, button 2 still starts non-interactable, becomes interactable after the delay, and tapping it still hides button 1.

A test should pin down the lone-second-slot case: with only to2 set, after Start the scene is to2, and no button is active except possibly before the first hide. A matching test for a lone to3 would be good. A two-branch test should confirm the dimmed background and the hidden unused button are unchanged. The all-zero case should keep yielding a scene of 0, so the difference stays deliberate.

@@ -1,9 +1,9 @@
 /*
  * Branch choice screen. Start marks the current scene complete, looks up the TextManageData for
- * the stage and scene, records them as the last branch and saves. If to2 and to3 are both 0 it
- * goes straight to to1; otherwise it dims the background, hides buttons whose target is 0 and
- * enables the rest after 0.35s. A tap sets the next scene, blinks the chosen button, then saves
- * and loads Main.
+ * the stage and scene, records them as the last branch and saves. If fewer than two of to1, to2
+ * and to3 are set it goes straight to the one that is set (to1 when none is); otherwise it dims
+ * the background, hides buttons whose target is 0 and enables the rest after 0.35s. A tap sets
+ * the next scene, blinks the chosen button, then saves and loads Main.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +19,7 @@
 	public Image bgImage;
 
 	private TextManageData textManageData;
+	private int[] targets;
 
 	void Awake(){
 		// Built in Awake so later code can index it; the order matches the 1–3 numbers passed to
@@ -35,31 +36,37 @@
 		// Stage and scene are 1-based, hence the -1 on both indexes.
 		UserData.instance.data.sceneComp [UserData.instance.data.stage - 1] [UserData.instance.data.scene - 1] = 1;
 		textManageData = TextManageData.GetByStageAndScene (UserData.instance.data.stage, UserData.instance.data.scene);
+		// Same order as buttons, so targets[i] is where buttons[i] leads.
+		targets = new int[]{textManageData.to1, textManageData.to2, textManageData.to3};
 		UserData.instance.data.lastBranchStage = UserData.instance.data.stage;
 		UserData.instance.data.lastBranchScene = UserData.instance.data.scene;
 		UserData.Save ();
-		// A target of 0 means no branch there. A non-additive LoadScene finishes in a later frame,
-		// so the lines after ChangeScene still run.
-		if (textManageData.to2 == 0 && textManageData.to3 == 0) {
-			selectButton1.SetActive (false);
-			UserData.instance.data.scene = textManageData.to1;
+		// A target of 0 means no branch there. With fewer than two real branches there is nothing
+		// to choose, so the screen moves on by itself, whichever slot the branch is in.
+		// A non-additive LoadScene finishes in a later frame, so the lines after ChangeScene still run.
+		int branchCount = 0;
+		int onlyTarget = textManageData.to1;
+		foreach (int target in targets) {
+			if (target != 0) {
+				branchCount++;
+				onlyTarget = target;
+			}
+		}
+		if (branchCount < 2) {
+			foreach (GameObject button in buttons) {
+				button.SetActive (false);
+			}
+			UserData.instance.data.scene = onlyTarget;
 			ChangeScene ();
 		} else {
 			Color color = bgImage.color;
 			bgImage.color = new Color (color.r, color.g, color.b, 0.39f);
 		}
-        if (textManageData.to1 == 0)
-        {
-            selectButton1.SetActive(false);
-        }
-        if (textManageData.to2 == 0)
-        {
-            selectButton2.SetActive(false);
-        }
-        if (textManageData.to3 == 0)
-        {
-            selectButton3.SetActive(false);
-        }
+		for (int i = 0; i < buttons.Length; i++) {
+			if (targets [i] == 0) {
+				buttons [i].SetActive (false);
+			}
+		}
 
         Invoke ("activateButtons",0.35f);
 	}
@@ -71,18 +78,21 @@
 	}
 
 	public void OnTapSelectButton1(){
-		UserData.instance.data.scene = textManageData.to1;
-		StartCoroutine (PushedButtonAnime (1));
+		SelectBranch (1);
 	}
 
 	public void OnTapSelectButton2(){
-		UserData.instance.data.scene = textManageData.to2;
-		StartCoroutine (PushedButtonAnime (2));
+		SelectBranch (2);
 	}
 
 	public void OnTapSelectButton3(){
-		UserData.instance.data.scene = textManageData.to3;
-		StartCoroutine (PushedButtonAnime (3));
+		SelectBranch (3);
+	}
+
+	// Takes the same 1-based choice as PushedButtonAnime and reads its target from targets.
+	void SelectBranch(int selected){
+		UserData.instance.data.scene = targets [selected - 1];
+		StartCoroutine (PushedButtonAnime (selected));
 	}
 
 	IEnumerator PushedButtonAnime(int selected){
